Switching the auto-update radio buttons in the update manager window only changes the setting while the window is open. The choice is never written back to the settings file, so it is lost on the next launch. The choice should be saved as soon as it is made.

The constructor loads `Persistant` from `DirInfo.PersistentDir.Value`, or creates and writes a fresh one. After that, nothing in the window writes the file again. The two Checked handlers for the radio buttons only assign `Persistant.LauncherUpdateChecks`, and the doc comment says as much: it sets the value on the in-memory settings object. So if a user picks "off" and closes the window, the file still holds the old value. `Window_OnLoaded` reads the old value the next time the window opens and checks the "on" button again. The control looks like a saved preference but acts like a per-window toggle.

I want the handlers to write the settings file straight away, using the serialisation the constructor already uses: `JsonConvert.SerializeObject(Persistant, Formatting.Indented)` through `File.WriteAllText`. That keeps the stored format exactly as it is now. I could instead write once when the window closes, but that needs a new close handler in the XAML. It would also drop the change if the window is never closed normally. The window is also created in code just to run `ExecuteAutomaticUpdateAsync`, and a save-on-close path would fire there for no reason. Saving at the moment of the choice is simpler. Both handlers call one shared private method, which sets the value and writes the file, so the two paths cannot drift apart.

A failed write, such as a locked or read-only file, must not crash the UI thread from an event handler. I catch the exception the same way the update methods do: log a line, then show a non-modal `ErrorWindow`. The in-memory value is kept, so the rest of the session still uses the choice. The `WindowStartup` guard stays as it is, so setting the buttons during load never triggers a write. One caveat: the whole object is written from the copy read at construction. If another window probably writes the same file in the meantime, its change to other fields could be overwritten. That is acceptable for a single-user launcher.

Take a file with `LauncherUpdateChecks` true, where the user checks the "off" button. Today the file still says true afterwards, and reopening the window shows "on". With the change, the file holds false and the log gains "Auto-update setting saved". A test should check that toggling writes the file and that opening the window during startup does not.

@@ -201,15 +201,15 @@
         }
 
         /// <summary>
-        /// Sets LauncherUpdateChecks on the in-memory settings object, unless the window is still
-        /// starting up.
+        /// Sets LauncherUpdateChecks on the settings object and writes it to the settings file,
+        /// unless the window is still starting up.
         /// </summary>
         private void AutoUpdateRadioOn_OnChecked(object sender, RoutedEventArgs e)
         {
             if (!WindowStartup)
             {
                 Log("Event AutoUpdateRadioOn_OnChecked triggered");
-                Persistant.LauncherUpdateChecks = true;
+                SaveLauncherUpdateChecks(true);
             }
         }
 
@@ -218,7 +218,27 @@
             if (!WindowStartup)
             {
                 Log("Event AutoUpdateRadioOff_OnChecked triggered");
-                Persistant.LauncherUpdateChecks = false;
+                SaveLauncherUpdateChecks(false);
+            }
+        }
+
+        /// <summary>
+        /// Stores the auto-update choice in memory and in the settings file. A failed write is
+        /// logged and shown in a non-modal error window; the in-memory value is kept.
+        /// </summary>
+        private void SaveLauncherUpdateChecks(bool enabled)
+        {
+            Persistant.LauncherUpdateChecks = enabled;
+            try
+            {
+                File.WriteAllText(DirInfo.PersistentDir.Value, JsonConvert.SerializeObject(Persistant, Formatting.Indented));
+                Log("Auto-update setting saved");
+            }
+            catch (Exception exception)
+            {
+                Log("An error occurred while saving the auto-update setting");
+                ErrorWindow errorWindow = new ErrorWindow(exception);
+                errorWindow.Show();
             }
         }
 
